Raw-byte encryption and decryption only accept a complete array. Someone whose data fills just part of a larger buffer, such as a partly filled read buffer, must cut that part out first. Let callers give a start position and length, and leave existing calls unchanged.

The raw-byte AES_encrypt and AES_decrypt each take a Byte[] Input and a key, and nothing else. The array is therefore the unit of work, and a caller cannot say that only some of its bytes count. That is awkward for a buffer that is larger than its content, or for a record where the ciphertext follows a header. Decryption suffers most, because stray bytes after the ciphertext are treated as ciphertext too, and the result is then probably a padding failure or garbage.

I add an overload to each direction that takes Offset and Count between Input and key. It opens a MemoryStream over that range and passes its ToArray result to the existing two-argument overload. The alternative is to push the range down into the existing methods and have the old signatures forward to them. That saves one copy of Count bytes, but it means reworking methods that already do their job. Delegating keeps the raw-byte cipher setup in one place per direction, so a range gives exactly the result that the same bytes in their own array give.

Take a six-byte array 9, 9, 1, 2, 3, 9 where only 1, 2, 3 matter. Today, passing it to AES_encrypt hands over all six bytes. With Offset 2 and Count 3, only 1, 2, 3 reach the cipher. Likewise, 32 bytes of ciphertext at the front of a 64-byte buffer can be decrypted with Offset 0 and Count 32.

The MemoryStream constructor also checks the range: a negative Offset or Count throws ArgumentOutOfRangeException, and a range running past the end throws ArgumentException, both before any cipher work. Encryptor calls the two-argument string overloads, so the four-argument forms cannot capture its calls. A test should compare a middle range with the same bytes in a separate array, round-trip ciphertext placed inside a larger buffer, and cover a range that overruns the array.

@@ -81,6 +81,17 @@
             return Encoding.UTF8.GetString(xBuff);
         }
 
+        /// <summary>
+        /// Encrypts only the Count bytes of Input that start at Offset.
+        /// </summary>
+        public Byte[] AES_encrypt(Byte[] Input, int Offset, int Count, string key)
+        {
+            using (var part = new MemoryStream(Input, Offset, Count))
+            {
+                return AES_encrypt(part.ToArray(), key);
+            }
+        }
+
         public Byte[] AES_encrypt(Byte[] Input, string key)
         {
             var aes = new RijndaelManaged();
@@ -101,6 +112,17 @@
                 xBuff = ms.ToArray();
             }
             return xBuff;
+        }
+
+        /// <summary>
+        /// Decrypts only the Count bytes of Input that start at Offset.
+        /// </summary>
+        public Byte[] AES_decrypt(Byte[] Input, int Offset, int Count, string key)
+        {
+            using (var part = new MemoryStream(Input, Offset, Count))
+            {
+                return AES_decrypt(part.ToArray(), key);
+            }
         }
 
         public Byte[] AES_decrypt(Byte[] Input, string key)
